Restarting detection while an A-PHY chip is already detected is meant to confirm that the same chip is still there, but nothing compares the two. Whatever chip answers is accepted and silently replaces the one the detector holds, so a swapped part passes as confirmed. Confirmation should succeed only when the chip has the family and type already known, and should otherwise end in NO DEVICE with the held chip untouched and no further reads made. When no earlier chip is known, any chip should still be accepted. First detection must behave as it does today.

The transition table states the intent plainly: from the confirming state, Yes means "same APhy detected" and No means "same APhy NOT detected". The code behind it does not keep that promise. `APhyConfirmingState` only turns `UseRetry` on, and the `DetectInternal` it inherits assigns whatever `DetectChip` returns to `Detector.Chip` and answers Yes. Its own summary says it never returns No. So the confirming state checks that some chip answers, not that it is the chip we had.

The cause is that the earlier chip is never consulted. `DetectChip` builds a fresh `ChipInfo` from the device tree, fills it from reads, and the result overwrites `Detector.Chip` before anyone looks at what was there. By the time the trigger is returned, the only evidence of a change is gone. The comparison therefore has to happen inside detection, after enough has been read to identify the chip and before the assignment.

Take a held chip with family 2 and type 5, using plain numbers for illustration. The part behind the port is changed and the next confirmation reads family 2 and type 6. Today all reads complete, `Detector.Chip` becomes the type 6 chip, and the trigger is Yes, so the machine goes back to APHY DETECTED as if nothing had happened. With the comparison in place, the type differs, the trigger is No, the machine moves to NO DEVICE, and `Detector.Chip` still describes the type 5 chip.

Now take the same held chip, still family 2 and type 5, but with different firmware than before. Today that gives Yes and a refreshed chip, and it must go on doing so. Firmware can legitimately change on the same part, and the host and device states are expected to move. Including either in the comparison would turn normal activity into a lost device. Family and type are the values among these reads that describe what the chip is, so those are the two I compare.

I leave the address out as well. It comes from `APhyTopology.ResolveAddress` with a fixed processor id, so it describes where the chip is reached rather than which chip it is. It says nothing that the family and type do not say better. The limit of this choice is that two parts of identical family and type cannot be told apart. Nothing read here looks like a serial number, so I accept that and have the comments speak of family and type, not of a unique part.

The simplest approach would be to run the whole of `DetectChip` in the confirming state and compare at the end. I prefer to split the work, because firmware and state reads on a chip that is about to be rejected are wasted. They could also fail on an unexpected part, and an exception would then hide the clear answer that the chip changed. So detection becomes three steps: create the chip, read its identity, and read the details only once the identity is accepted. The reads themselves keep their present order of family, type, firmware and states.

The decision sits in a virtual method, `IsExpectedChip`, which returns true in the detecting state and is overridden in the confirming one. That matches how `UseRetry` already separates the two classes, and it keeps one detection sequence for both. A first detection thus goes through the same reads and still ends in Yes, since its acceptance test can never refuse. I considered keeping the expected chip in a field of the confirming state, but `Detector.Chip` already holds it and a second copy could go stale between runs.

There is one case with nothing to compare. The initial states map protocol A-PHY straight to APHY DETECTED, so a detector can probably start there without this machine having filled `Detector.Chip`. Refusing in that case would push every resumed detector through NO DEVICE for no reason. When the held chip is null, the confirming state accepts what it finds, as it does today, and later confirmations have something to compare with. It still has to be checked whether a resumed detector could carry a chip whose family and type are not filled in, because that one would now be refused.

On a refusal I leave `Detector.Chip` alone. That is already the outcome when a read throws, because the assignment is never reached, so both ways of failing to confirm treat the held chip alike. Publishing the new chip together with a No would be contradictory, and clearing it would introduce a null that other code may not expect. The new part is picked up by the next Start from NO DEVICE, which runs a plain detection and assigns the chip.

Retries stay exactly as they are. The family read takes `UseRetry` and the type read does not. A failed read still leaves as an exception rather than as a No, so the comparison never runs on half an identity. Extending retries to the type read may be worth considering, but it is a separate decision about bus behaviour and is not needed to tell two chips apart.

For the comparison itself I use `object.Equals` on each property. It works whether family and type are enums, numbers or strings, and it tolerates a missing value on either side. It does rely on `ToChipInfo` producing a new object on each call, as its name suggests. If it handed back the held instance, the chip would be compared with itself and every confirmation would pass, which is no worse than now but worth verifying.

Tests should pin down four confirmations: matching family and type give Yes and a refreshed `Detector.Chip`; a different family gives No; a different type gives No; and a null held chip gives Yes. The two refusals should also assert that the held chip is the same instance as before and that no firmware or state read was issued. A first detection with an unrelated chip already held should still give Yes, since that guards the default acceptance. The detector creates this machine for the `APhyApp` interface type through the same constructor, so nothing changes there.

@@ -2,7 +2,9 @@
  * Drives local A-PHY detection as a four-state machine. Start from NO DEVICE runs a detection, and
  * Start from APHY DETECTED runs a confirming detection with retries. A Yes trigger leads to APHY
  * DETECTED and a No trigger to NO DEVICE. The detecting states build the VA7044 chip from the
- * device tree and then fill it with register and state reads made through the host application.
+ * device tree, identify it by family and type, and then fill in the firmware and the states, all
+ * read through the host application. A confirming detection gives No when the family or the type
+ * differs from the chip that the detector already holds.
  */
 using System.Collections.Generic;
 
@@ -55,8 +57,8 @@
                 new FsmTransition(aphyDetecting, LocalDetectorFsmTrigger.Yes, aphy), // a chip is detected
                 new FsmTransition(aphyDetecting, LocalDetectorFsmTrigger.No, noDevice), // no chip is detected
                 new FsmTransition(aphy, LocalDetectorFsmTrigger.Start, aphyConfirming), // retry detection
-                new FsmTransition(aphyConfirming, LocalDetectorFsmTrigger.Yes, aphy), // same APhy detected
-                new FsmTransition(aphyConfirming, LocalDetectorFsmTrigger.No, noDevice), // same APhy NOT detected
+                new FsmTransition(aphyConfirming, LocalDetectorFsmTrigger.Yes, aphy), // same APhy detected, or no earlier one to compare with
+                new FsmTransition(aphyConfirming, LocalDetectorFsmTrigger.No, noDevice), // same APhy NOT detected (family or type differs)
             };
 
             Init(states, transitions);
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Protocol None resumes in NO DEVICE and protocol A-PHY in APHY DETECTED. The strings must
-        /// match the Name values given above.
+        /// match the Name values given above. A detector that resumes in APHY DETECTED without a
+        /// chip has nothing to compare with, so its first confirmation accepts the chip it finds.
         /// </summary>
         protected override void InitInitialStates(IDictionary<ProtocolType, string> states)
         {
@@ -74,7 +77,8 @@
     }
 
     /// <summary>
-    /// Repeats the same detection but turns UseRetry on. Only the first register read uses it.
+    /// Repeats the same detection but accepts only the chip that was detected before. It also turns
+    /// UseRetry on. Only the first register read uses it.
     /// </summary>
     class APhyConfirmingState : APhyDetectingState
     {
@@ -83,6 +87,23 @@
         }
 
         public override bool UseRetry => true;
+
+        /// <summary>
+        /// The chip must have the family and the type of the chip that the detector holds. Firmware
+        /// and states may change on the same chip, so they are not compared.
+        /// </summary>
+        protected override bool IsExpectedChip(ChipInfo chip)
+        {
+            var known = Detector.Chip;
+            if (known == null)
+            {
+                // Nothing was detected before, so there is nothing to contradict.
+                return true;
+            }
+
+            return object.Equals(known.Family, chip.Family)
+                && object.Equals(known.Type, chip.Type);
+        }
     }
 
     class APhyDetectingState : LocalDetectingState
@@ -92,31 +113,57 @@
         }
 
         /// <summary>
-        /// Never returns No itself. The result is Yes once every read has completed, and any
-        /// failure leaves as an exception.
+        /// Identifies the chip first and reads the rest only once it is accepted. The result is No
+        /// when the chip answers but is not the expected one, and Yes once every read has
+        /// completed. Any failed read leaves as an exception.
         /// </summary>
         protected override LocalDetectorFsmTrigger DetectInternal()
         {
             var api = new APhyAppApi(Detector.Port.GetTransport(ProtocolType.APhy));
-            Detector.Chip = DetectChip(api);
+            var chip = CreateChip();
+            ReadIdentity(api, chip);
+            if (!IsExpectedChip(chip))
+            {
+                // Detector.Chip is left alone here, just as it is when a read fails.
+                return LocalDetectorFsmTrigger.No;
+            }
+
+            ReadDetails(api, chip);
+            Detector.Chip = chip;
             return LocalDetectorFsmTrigger.Yes;
         }
 
-        private ChipInfo DetectChip(APhyAppApi api)
+        /// <summary>
+        /// Tells whether the chip may be accepted. Only its address, family and type have been
+        /// filled in at this point. A first detection takes any chip.
+        /// </summary>
+        protected virtual bool IsExpectedChip(ChipInfo chip)
+        {
+            return true;
+        }
+
+        private ChipInfo CreateChip()
+        {
+            // The chip starts from its device-tree node, so its ports come from there.
+            var chip = Detector.DeviceTree.Va7044_Node.ToChipInfo();
+            chip.Address = Detector.APhyTopology.ResolveAddress(CyletraProcIdEnum.CyletraProcId_va7044App);
+            return chip;
+        }
+
+        private void ReadIdentity(APhyAppApi api, ChipInfo chip)
+        {
+            chip.Family = api.ReadReg<BndCfgReg>(chip, UseRetry).ChipFamily;
+            chip.Type = api.ReadReg<EfuseReg>(chip).ChipType;
+        }
+
+        private void ReadDetails(APhyAppApi api, ChipInfo chip)
         {
             var regApi = new RegApi(api);
-            // The chip starts from the device-tree node for the VA7044, so its ports come from
-            // there. The reads that follow fill in the family, type, firmware and states.
-            var chip = Detector.DeviceTree.Va7044_Node.ToChipInfo();
-            chip.Address = Detector.APhyTopology.ResolveAddress(CyletraProcIdEnum.CyletraProcId_va7044App);
-            chip.Family = api.ReadReg<BndCfgReg>(chip, UseRetry).ChipFamily;
-            chip.Type = api.ReadReg<EfuseReg>(chip).ChipType;
             chip.Firmware = regApi.ReadAPhyFirmwareInfo(chip);
             (var hostState, var hostDeviceState, var deviceState) = api.Run<GetStatesCommand>().On(chip).Execute().States;
             chip.APhyHostState = hostState;
             chip.APhyHostDeviceState = hostDeviceState;
             chip.APhyDeviceState = deviceState;
-            return chip;
         }
     }
 }
